When loading a tenant's audit configuration goes wrong, every failure is treated alike. The log holds only the bare exception, without the failing step, key or system id. A failed cache read replaces the entry with an empty list, and a failed cache write throws away a list the service has just delivered, so auditing can go quiet for no good reason. Log entries should say what failed and for which lookup. Only a failed fetch should leave an empty list cached. A fetched list should be returned, and reported as fetched, even when caching fails, and cache write errors should never reach callers.

The method has one handler at its end that catches everything. It logs the exception, stores an empty list under the key if the key is already built, sets pathBranch to 3 and returns an empty list. That is a reasonable answer to one failure, the service call not succeeding. It is a poor answer to the others that land in the same place, because the handler has no idea which step it is cleaning up after.

There are really three kinds of failure here: reading GlobalCache, fetching and preparing the entries, and writing GlobalCache. Caching an empty list suits the second, since it stops each later lookup from going through the retries again. For a failed read it is harmful. The entry may hold a perfectly good list that one read could not get at, and the handler then overwrites it with an empty one, which later lookups take for a tenant with nothing to audit.

The failed write is worse in another way. By then the service has answered and the names are lowercased, so the method holds exactly what its caller wants. An exception from GlobalCache.Set jumps to the handler, which returns an empty list instead. The handler also calls GlobalCache.Set itself, unprotected, so if the cache is down that second call probably throws too, and the exception leaves a method that otherwise promises an empty list on failure.

Timing matters as well. The header says lookups take a shared lock before calling the service so that concurrent misses fetch once. The handler at the end of the method runs after that lock is released. A waiting thread can enter in between, find nothing cached and call the service again. If its call succeeds, the first thread can still come along afterwards and put its empty list over the good one.

So I want the fetch failure handled where the fetch happens, while the lock is held. A try around the service call and the preparation of the entries logs the problem, stores the empty list, sets pathBranch to 3 and returns an empty list. The next thread to get the lock should then find the empty list already there, and no late write from a failed fetch can replace a newer result.

With that in place, the outer handler only has to deal with building the key and reading the cache. It logs, sets pathBranch to 3 and returns an empty list, but no longer writes anything. The caller of a failed read gets the same answer as now; the difference is for everyone after it, who can still read the entry once the cache recovers. An entry that can never be read does keep failing and logging on each lookup, which I prefer to hiding it behind an empty list.

Both writes go through a small private method, StoreInCache, that catches and logs its own exception. After a successful fetch the list is therefore returned whether or not it can be stored. After a failed fetch the empty list is returned even if it cannot be stored. While the cache refuses writes, each miss goes back to the service, which is slow but correct.

I consider not caching failures at all, because an empty list means nothing is audited until the entry goes away. I leave that as it is. One lock serves every key, so a service that is down would have each lookup wait through its retries in turn and hold up all other tenants. How long the empty list lives depends on how GlobalCache expires entries, which is a separate question and still has to be checked.

For the log text, the only logging call used here is LogEx.LogError with an exception, so I keep to that form. LogFailure wraps the caught exception in a new Exception whose message names the step, the cache key and the system id, with the original as inner exception. This relies on the logger writing inner exceptions, which it probably does but which is worth checking, since the stack trace of the real fault sits there. A local step variable is updated as the work proceeds, so both handlers can report it.

Take tenant T1, database erp, address h1 and the default system id. The key is "T1.erp.h1.AuditConfigResult". Suppose the service returns one entry with TableName "ORDERS" and the cache write throws. Under the present lines the caller gets an empty list with pathBranch 3, or an exception if the second write fails too. Under the new lines it gets the entry with TableName "orders" and pathBranch 2, and the log says the lookup failed while writing the cache.

Now let the service call itself throw a timeout for the same lookup. Today the log holds just that timeout. Afterwards the message reads "Audit config lookup failed while calling SCMAuditService/GetAuditConfig (key 'T1.erp.h1.AuditConfigResult', sysId 'Configration')." with the timeout inside it. The returned value stays an empty list, the cached value stays an empty list, and pathBranch stays 3.

A service that answers with null is not an error in the present lines: an empty list is cached and the call returns the null. I keep that, since the null-conditional ForEach skips it and the write still substitutes an empty list. A null entry inside a list is different. Touching its properties throws, so it still counts as a failed fetch, but the step now reads as preparing the entries, which points at the data and not at the connection.

The signature stays the same. The caller in Tool discards pathBranch and turns a null into an empty list, so it needs no adjustment and simply gets the fetched list in the failed write case. The comments do have to follow: the header says all failures are cached, and the pathBranch note says 2 means fetched and cached. The empty returns element is a good place to state what a failure gives back.

Tests should pin down each kind of failure. A throwing service gives an empty list, pathBranch 3 and an empty list in the cache. A throwing read gives an empty list and pathBranch 3 with the stored entry untouched. A throwing write after a good fetch gives the fetched entries and pathBranch 2, and a throwing write after a failed fetch still gives an empty list with no exception. GlobalCache is called statically, so forcing its failures probably needs some support in the test setup.

@@ -3,7 +3,8 @@
  * caches it in GlobalCache under a key built from tenant, database name and database address.
  * Lookups check the cache first and take a shared lock before calling the service with retries, so
  * concurrent misses on one key fetch once. Names in the result are lowercased before caching.
- * Failures are logged and cached as an empty list.
+ * Failures are logged with the step that failed. Only a failed fetch is cached as an empty list: a
+ * failed cache read leaves the entry alone, and a failed cache write does not lose the result.
  */
 using Allevik.FrameWorkCore.Audit.Model;
 using Allevik.FrameWorkCore.CommonModels;
@@ -23,6 +24,30 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// Logs the exception inside one that names the failed step, the cache key and the system id.
+        /// </summary>
+        private static void LogFailure(string step, string key, string sysId, Exception ex)
+        {
+            string message = "Audit config lookup failed while " + step + " (key '" + key + "', sysId '" + sysId + "').";
+            LogEx.LogError(new Exception(message, ex));
+        }
+
+        /// <summary>
+        /// Caches the list. A failed write is logged and not thrown, so the caller keeps its result.
+        /// </summary>
+        private static void StoreInCache(string key, List<AuditConfigResult> configs, string sysId)
+        {
+            try
+            {
+                GlobalCache.Set(key, configs);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("writing the cache", key, sysId, ex);
+            }
+        }
+
+        /// <summary>
         /// Auditdata
         /// </summary>
         /// <param name="user">userInfo</param>
@@ -30,13 +55,17 @@
         /// <param name="dbIp">master database ip</param>
         /// <param name="pathBranch">branch taken while loading</param>
         /// <param name="sysId">system id sent as Host (Tool.GetAuditConfig passes the one found by FindSysIdByDb)</param>
-        /// <returns></returns>
+        /// <returns>the audit entries; an empty list if the cache read or the fetch failed, and null
+        /// if the service itself answered with null</returns>
         public static List<AuditConfigResult> GetAuditConfigTest(DTO_LOGIN_USER_INFO user, string dbName, string dbIp, out int pathBranch, string sysId = "Configration")
         {
             // pathBranch reports the route taken: 0 for an early return, 1 after a cache hit, 2
-            // when this call fetched and cached, and 3 when an exception was caught.
+            // when this call fetched the list, even if it could not be cached, and 3 when the
+            // cache read or the fetch failed.
             pathBranch = 0;
             string key = string.Empty;
+            // What is being done at the moment, for the log message if it fails.
+            string step = "building the cache key";
             if (user == null)
             {
                 return new List<AuditConfigResult>();
@@ -58,6 +87,7 @@
 
                 key = user.TTID + "." + dbName + "." + dbIp + ".AuditConfigResult";
 
+                step = "reading the cache";
                 var result = GlobalCache.Get<List<AuditConfigResult>>(key);
 
                 pathBranch = 1;
@@ -78,29 +108,43 @@
 
                         if (result == null)
                         {
-                            Qt2Api qtApi = new Qt2Api(user);
+                            try
+                            {
+                                step = "calling SCMAuditService/GetAuditConfig";
+                                Qt2Api qtApi = new Qt2Api(user);
 
-                            result = ReTryTools.ReTry(qtApi.Call<AuditConfigArgs, List<AuditConfigResult>>, "SCMAuditService/GetAuditConfig", config, 6000, 3);
+                                result = ReTryTools.ReTry(qtApi.Call<AuditConfigArgs, List<AuditConfigResult>>, "SCMAuditService/GetAuditConfig", config, 6000, 3);
 
-                            result?.ForEach(x =>
+                                step = "preparing the returned entries";
+                                result?.ForEach(x =>
+                                {
+
+                                    if (sysId.ToLower() == "wms")
+                                    {
+                                        x.DbName = null;
+                                    }
+                                    else
+                                    {
+                                        x.DbName = x.DbName?.ToLower();
+                                    }
+
+                                    x.FieldName = x.FieldName?.ToLower();
+                                    x.TableName = x.TableName?.ToLower();
+                                });
+                            }
+                            catch (Exception ex)
                             {
-
-                                if (sysId.ToLower() == "wms")
-                                {
-                                    x.DbName = null;
-                                }
-                                else
-                                {
-                                    x.DbName = x.DbName?.ToLower();
-                                }
-
-                                x.FieldName = x.FieldName?.ToLower();
-                                x.TableName = x.TableName?.ToLower();
-                            });
+                                // Cache the empty list while the lock is held, so that waiting
+                                // threads find it and it cannot replace a list fetched later.
+                                LogFailure(step, key, sysId, ex);
+                                StoreInCache(key, new List<AuditConfigResult>(), sysId);
+                                pathBranch = 3;
+                                return new List<AuditConfigResult>();
+                            }
 
                             // A null service result is cached as an empty list, but this call
                             // still returns the null it received.
-                            GlobalCache.Set(key, result ?? new List<AuditConfigResult>());
+                            StoreInCache(key, result ?? new List<AuditConfigResult>(), sysId);
 
                             pathBranch = 2;
                         }
@@ -112,15 +156,9 @@
             }
             catch (Exception ex)
             {
-                LogEx.LogError(ex);
-
-
-                // The key is empty only if the exception came before it was built; otherwise an
-                // empty list is cached, so later lookups with that key find it instead of null.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    GlobalCache.Set(key, new List<AuditConfigResult>());
-                }
+                // Failed fetches and cache writes are handled above. After a failed read the entry
+                // is left as it is, since it may hold a good list that later lookups can read.
+                LogFailure(step, key, sysId, ex);
 
                 pathBranch = 3;
                 return new List<AuditConfigResult>();
